Player state can drift out of range. Firing bullets today means subtracting straight from the remaining count with nothing to stop it. A player who fires more than they hold ends up with a negative count, and the derived bullets-fired figure then exceeds the maximum. The hit, flame and Gatling counters are bumped by hand wherever they happen. Who earns the best shot award is left entirely to the caller. The player data should own these rules itself: clamped firing, counter updates, and picking the award winners. A loaded save should also never carry an impossible bullet count.

PlayerData keeps the shooting state as plain public fields: MaxBullet, BulletsLeft, NumberOfTimeShot, NumbTimesHitByFlames, NumbTimesGatlinUsed and HasBestShotAward. The only derived value is BulletsFired, which is MaxBullet minus BulletsLeft. Nothing in the class ever changes these fields after construction except ReadBinary. Every rule about how they move therefore lives in whoever holds the object.

I know the player code fires with Data.BulletsLeft -= nbBullets, and it sets Data.HasBestShotAward = true on its own. That subtraction has no floor. Take MaxBullet 6 and BulletsLeft 1, then a request for 2 bullets. BulletsLeft becomes -1, BulletsFired reports 7, and the bullet text on the portrait would show -1. The award is just a bool that someone sets to true. Working out who fired the most falls to each caller, and so does clearing it for the others. That is exactly the kind of rule that drifts when two places implement it.

I want firing to go through one method that cannot overshoot. FireBullets takes the requested count and returns how many bullets actually left the gun. A count of zero or less fires nothing. Otherwise it fires the smaller of the request and BulletsLeft. Rerun the example: FireBullets(2) with 1 left returns 1, BulletsLeft ends at 0 and BulletsFired is 6, which is the maximum. Returning the real number matters. A caller dealing out bullet cards to a target can hand out exactly that many and no phantom ones. A HasBulletsLeft property goes with it, so callers stop writing BulletsLeft > 0 themselves.

The obvious alternative is to turn BulletsLeft into a property whose setter clamps. The code itself argues against that. ReadBinary passes the field as out BulletsLeft to OptzSerializer<int>.Read, and a property cannot be passed as out. Making it a property would mean rewriting the read into a temporary. It would also change a public member that the player code and the replay snapshot code probably touch directly. Keeping the field and adding a method leaves every current line compiling and behaving as it does now. Callers can move to the clamped method at their own pace.

The three counters get the same treatment in a smaller form. RecordShotTaken, RecordHitByFlames and RecordGatlinUse each increment their field and return the new total. There is not much logic in them. The point is that the counters the results read now have one named entry point each, next to the data they change, instead of bare ++ scattered through the game logic. Returning the new value saves callers a second read when they want to show it.

The best shot award becomes a static method, AwardBestShot, over a List<PlayerData>. It makes two passes. The first finds the largest BulletsFired, starting from 0. The second sets HasBestShotAward on every player whose BulletsFired equals that maximum and clears it on everyone else. It then returns the list of holders. Ties all receive the award, because there is no fair way to pick one. If the largest count is 0, nobody fired and nobody gets the award, so the check is lMostFired > 0 and not only equality. For example, fired counts of 3, 3 and 1 give the award to the first two and clear it on the third. Counts of 0, 0 and 0 leave all three without it.

I make it static on PlayerData rather than an instance method because it compares players with each other. One player's data cannot decide it alone. Clearing the flag on the losers is deliberate. If the method is ever run twice, say after a replayed round, a stale true cannot survive from an earlier call. The results code that adds 1000 when HasBestShotAward is set keeps working unchanged, because it still reads the same bool.

Saved data is the last gap. Existing saves, and snapshots taken while the direct subtraction is still in use, can hold a BulletsLeft below zero. After ReadBinary has read everything, I pull BulletsLeft back into the range 0 to MaxBullet. A loaded -1 becomes 0. A value above MaxBullet, which would give a negative BulletsFired, becomes MaxBullet. This does not touch the stream. WriteBinary writes the same fields in the same order, CurVersion stays 1, and the bytes read are exactly the bytes read today. Only the value left in memory afterwards is corrected.

I put the correction after the hand and deck reads rather than straight after BulletsLeft is read. MaxBullet is read before BulletsLeft, so either spot would work, but doing it last keeps the read sequence untouched. It can then sit as one clearly commented step just before return this. The ordering note in the header, which says ReadBinary must mirror WriteBinary, stays true, because no read moves.

A few edge cases remain. MaxBullet could in principle be negative in a damaged save. The clamp then checks the lower bound first and the upper bound second, so BulletsLeft ends at MaxBullet. That is odd but consistent with what BulletsFired would report, and I do not want to invent a policy for corrupt maxima here. FireBullets with BulletsLeft already at 0 returns 0 at once. FireBullets with a huge request simply empties the gun. AwardBestShot on an empty list returns an empty list and changes nothing.

The file header and the class summary describe what the class does, so both need a sentence. The header should say that firing never drops below zero, that the counters have recording methods, that the award helper exists, and that ReadBinary corrects the bullet count after reading. The class summary should mention the rules as well as the saved state. The comment on ReadBinary and the one on CurVersion stay accurate as they are.

Nothing in the player or snapshot code has to change for this to compile, since every existing member keeps its name and type. Moving the player's firing code from the raw subtraction to FireBullets, and its award code to AwardBestShot, is the natural follow-up. I leave that for a separate change because it lives in another class.

A test should pin down several things. FireBullets(2) with 6 max and 1 left returns 1 and leaves BulletsLeft 0, and FireBullets(0) and FireBullets(-3) return 0 and change nothing. Each Record method returns the incremented value. AwardBestShot with fired counts 3, 3, 1 marks exactly the first two and clears a pre-set flag on the third, and with all counts at 0 it marks nobody. A round trip through WriteBinary and ReadBinary of a PlayerData whose BulletsLeft was forced to -1 comes back with 0, while a valid state comes back unchanged.

@@ -3,8 +3,10 @@
  * constructor only creates an empty hand, deck, discard and loot list, which ReadBinary then
  * fills. The four-argument constructor also sets the character and limits and starts with full
  * bullets. CreateDeck asks the card manager for every card and installs a new Deck object.
+ * FireBullets never takes BulletsLeft below zero, the Record methods bump the counters the
+ * results read, and AwardBestShot hands the best shot award to whoever fired the most.
  * ReadBinary reads fields back in the order WriteBinary wrote them, so the two lists must change
- * together.
+ * together; after reading it brings BulletsLeft back into the range 0..MaxBullet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The saved state of one player: character, cards, loot, bullets and the counters the
-	/// results read.
+	/// results read, together with the rules for firing, counting hits and the best shot award.
 	/// </summary>
 	public class PlayerData : IOptzSerializable
 	{
@@ -67,11 +69,56 @@
 		public int BulletsFired { get { return MaxBullet - BulletsLeft; } }
 
 		/// <summary>
+		/// True while at least one bullet is left to fire.
+		/// </summary>
+		public bool HasBulletsLeft { get { return BulletsLeft > 0; } }
+
+		/// <summary>
+		/// Fires up to aCount bullets and returns how many actually left the gun. With 6 max, 1
+		/// left and a request for 2, one bullet is fired and BulletsLeft ends at 0. A count of
+		/// zero or less fires nothing.
+		/// </summary>
+		public int FireBullets(int aCount)
+		{
+			if (aCount <= 0 || BulletsLeft <= 0)
+			{
+				return 0;
+			}
+			int lFired = aCount < BulletsLeft ? aCount : BulletsLeft;
+			BulletsLeft -= lFired;
+			return lFired;
+		}
+
+		/// <summary>
 		/// One loot of the type is enough; duplicates change nothing.
 		/// </summary>
 		public bool HasAmulet { get { return Loots.Exists(x => x.LootType == ELootType.Amulet); } }
 
 		public bool HasVolleyGun { get { return Loots.Exists(x => x.LootType == ELootType.VolleyGun); } }
+
+		/// <summary>
+		/// Counts one bullet received from another player and returns the new total.
+		/// </summary>
+		public int RecordShotTaken()
+		{
+			return ++NumberOfTimeShot;
+		}
+
+		/// <summary>
+		/// Counts one hit by flames and returns the new total.
+		/// </summary>
+		public int RecordHitByFlames()
+		{
+			return ++NumbTimesHitByFlames;
+		}
+
+		/// <summary>
+		/// Counts one use of the Gatling and returns the new total.
+		/// </summary>
+		public int RecordGatlinUse()
+		{
+			return ++NumbTimesGatlinUsed;
+		}
 
 		/// <summary>
 		/// Replaces the deck with new cards of this character, as many of each type as the
@@ -92,6 +139,33 @@
 			// A new Deck object replaces the old one, so code still holding the previous Deck
 			// keeps the old cards.
 			Deck = new Deck(lCards);
+		}
+
+		/// <summary>
+		/// Gives the best shot award to every player who fired the most bullets and clears it for
+		/// the others. Ties all receive it; when nobody has fired, nobody receives it. Returns the
+		/// players that hold the award afterwards.
+		/// </summary>
+		public static List<PlayerData> AwardBestShot(List<PlayerData> aPlayers)
+		{
+			List<PlayerData> lWinners = new List<PlayerData>();
+			int lMostFired = 0;
+			foreach (PlayerData lPlayer in aPlayers)
+			{
+				if (lPlayer.BulletsFired > lMostFired)
+				{
+					lMostFired = lPlayer.BulletsFired;
+				}
+			}
+			foreach (PlayerData lPlayer in aPlayers)
+			{
+				lPlayer.HasBestShotAward = lMostFired > 0 && lPlayer.BulletsFired == lMostFired;
+				if (lPlayer.HasBestShotAward)
+				{
+					lWinners.Add(lPlayer);
+				}
+			}
+			return lWinners;
 		}
 
 		#region IOptzSerializable
@@ -115,6 +189,17 @@
 			Hand.ReadBinary(aInput, aVersion);
 			Deck.ReadBinary(aInput, aVersion);
 			Discard.ReadBinary(aInput, aVersion);
+			// BulletsLeft may have been lowered past zero by code that subtracts from it directly;
+			// keep it inside 0..MaxBullet so BulletsFired never exceeds MaxBullet or goes negative.
+			// The stream itself is read exactly as before.
+			if (BulletsLeft < 0)
+			{
+				BulletsLeft = 0;
+			}
+			if (BulletsLeft > MaxBullet)
+			{
+				BulletsLeft = MaxBullet;
+			}
 			return this;
 		}
 
